When the wireless document camera's MJPEG stream drops (Wi-Fi hiccup, camera restart, server closing the connection), the decoder raises Error once and its background thread ends. No further frames arrive until the caller notices and calls ParseStream again, and every view has to write that restart logic itself. The decoder should have an opt-in way to reconnect by itself after a configurable pause. Error should still be reported for each failure, and StopStream should still end everything promptly. The current behaviour must stay the default.

Today `Worker` makes one connection and stops. It builds an `HttpWebRequest`, registers it and the response stream with the `Session` so `StopStream` can abort them, and hands the stream to `ReadFrames`. When anything throws, the catch calls `current.Close()`. That call marks the session inactive and aborts or disposes whatever was attached. If Close was the first one, the catch raises `Error` with the exception message, and then the thread ends. A stream the server closes is handled the same way: `ReadFrames` turns a zero-byte read into an `IOException` with the message 视频流已断开, so it ends up in the same catch.

Here is a concrete case. The camera serves five frames and then closes the socket. Under the present code, `FrameReady` fires five times, `Error` fires once with 视频流已断开, and the decoder is dead. The picture stays frozen on the fifth frame until some caller reacts to Error by calling `ParseStream` again. The callers are two board views and an element, and each would need its own retry loop, timer and care not to restart after the user has stopped. That belongs in the decoder, which already owns the session lifetime.

I want two settings on the decoder. `AutoReconnect` is a bool that defaults to false. `ReconnectDelay` is a TimeSpan that defaults to three seconds. With the default, the flow must be exactly what it is now: one connection, Close on failure, at most one Error. That way the existing callers and the existing test see no difference. With reconnect on, the same five-frame scenario gives five frames, one Error with 视频流已断开, a pause of `ReconnectDelay`, a fresh request to the same Uri, and frames again. This repeats until `StopStream` or a new `ParseStream` closes the session.

The key structural point is that `Session.Close` currently does two jobs at once. It releases the connection, and it ends the session for good. Reconnecting needs these separated. I will move the body of the old try into a `Connect` method that performs one connection attempt, and wrap the call in a loop inside `Worker`. Connect only returns normally when it sees the session inactive: either `Attach` returns false or `ReadFrames` leaves its `while (current.Active)` loop. So a normal return means "stopped" and the worker simply returns. The non-reconnect branch of the catch keeps the old `Close` plus Error logic verbatim, along with its comment.

For the reconnect branch, the session gets a `Detach` that drops the references to the dead request and stream without touching `active`. It returns whether the session is still active, so it plays the same role the first-Close check plays today. If `StopStream` caused the exception by aborting the request or disposing the stream, `active` is already false, Detach returns false, and the worker ends without raising Error. That preserves the rule that our own abort is not reported as a failure. The `using` blocks in Connect have already disposed the response and stream by the time the catch runs. Detach therefore only clears the fields, so a later Close does not abort a request from an earlier connection.

The pause between attempts must not be a plain `Thread.Sleep`. With a delay of a few seconds, `StopStream` would otherwise leave a thread lingering. Worse, it could let a sleeping worker wake up and open a new connection after the user closed the view. I considered a `ManualResetEvent` in `Session`, but it is disposable and Session has no dispose point. Instead, `Wait` does `Monitor.Wait(syncRoot, delay)` under the session's existing lock, and `Close` adds `Monitor.PulseAll(syncRoot)` right after setting `active = false`. Wait returns `active` once it wakes. A Close during the pause therefore returns false immediately and the loop exits. Because Wait checks `active` before waiting, and both run under the same lock, a Close that lands just before the wait cannot be missed. `System.Threading` is already imported, so no new using is needed.

Error handlers get one thing to notice. With reconnect on, Error fires for every failed attempt, including failures of `GetResponse` while the camera is still offline. I am keeping that, because a caller showing a "disconnected" hint still wants to know. The doc comment on `Error` will state it. A handler that calls `StopStream` from inside Error runs on the worker thread. Its Close sets `active` false, so the following Wait returns false and the loop ends. A handler that calls `ParseStream` instead closes this session the same way and starts a separate worker.

The settings are read once in `ParseStream` and passed into the thread lambda, next to the Session that is already captured there. The worker therefore never reads properties that the UI thread might be changing, and a change takes effect at the next ParseStream. I will extend the existing comment about the worker holding its own Session to say this. An alternative was reading the properties on every loop iteration. That would make toggling `AutoReconnect` mid-stream half-work depending on timing, so the snapshot is cleaner.

`ReconnectDelay` needs a validated setter. `Monitor.Wait` throws `ArgumentOutOfRangeException` for negative timeouts other than infinite, and for timeouts beyond `int.MaxValue` milliseconds. That throw would happen inside the catch block on a background thread and take the process down. Rejecting such values at the setter, on the caller's thread, turns that into an ordinary exception. A zero delay is allowed and means reconnect immediately. It is not a way to disable reconnecting, which is what the bool is for.

Frame state needs no special handling. Each Connect call starts a new `ReadFrames`, whose `frame` and `previous` are locals initialised to null and -1. A JPEG cut off by the disconnect is simply dropped rather than glued onto the first bytes of the next connection. That is the right outcome, because the next connection begins with fresh multipart headers before any SOI.

Tests should pin several things. First, with the default settings a server that closes the connection gives exactly one Error and no second request. Second, with `AutoReconnect` set and a short delay, a local server that serves a frame and closes sees at least two connections, and `FrameReady` keeps counting. Third, calling `StopStream` during the delay returns promptly, causes no further request and raises no further Error. Fourth, assigning a negative `ReconnectDelay` throws `ArgumentOutOfRangeException`.

@@ -22,9 +22,32 @@
 		public event EventHandler<FrameReadyEventArgs> FrameReady;
 
 		/// <summary>
-		/// 视频流读取失败或断开时触发（后台线程）
+		/// 视频流读取失败或断开时触发（后台线程）。开启 AutoReconnect 时每次失败都会触发，之后继续重连
 		/// </summary>
 		public event EventHandler<ErrorEventArgs> Error;
+
+		private TimeSpan reconnectDelay = TimeSpan.FromSeconds(3);
+
+		/// <summary>
+		/// 视频流断开后是否自动重新连接，默认关闭。从下一次 ParseStream 起生效
+		/// </summary>
+		public bool AutoReconnect { get; set; }
+
+		/// <summary>
+		/// 自动重连前的等待时间，默认 3 秒。从下一次 ParseStream 起生效
+		/// </summary>
+		public TimeSpan ReconnectDelay
+		{
+			get { return reconnectDelay; }
+			set
+			{
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				reconnectDelay = value;
+			}
+		}
 
 		public MjpegDecoder()
 		{
@@ -48,8 +71,11 @@
 				session = current;
 			}
 			// The worker holds its own Session, not the field, so it keeps checking that session
-			// even after a newer one replaces it.
-			Thread thread = new Thread(() => Worker(current, uri));
+			// even after a newer one replaces it. The reconnect settings are read once here, so
+			// changing them affects only the next ParseStream.
+			bool reconnect = AutoReconnect;
+			TimeSpan delay = ReconnectDelay;
+			Thread thread = new Thread(() => Worker(current, uri, reconnect, delay));
 			thread.IsBackground = true;
 			thread.Name = "MjpegDecoder";
 			thread.Start();
@@ -69,35 +95,65 @@
 			current?.Close();
 		}
 
-		private void Worker(Session current, Uri uri)
-		{
-			try
-			{
-				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
-				request.Timeout = TimeoutMilliseconds;
-				request.ReadWriteTimeout = TimeoutMilliseconds;
-				// Registering the request lets Close abort a blocking GetResponse. A false result
-				// means StopStream already ran.
-				if (!current.Attach(request))
-				{
+		private void Worker(Session current, Uri uri, bool reconnect, TimeSpan delay)
+		{
+			while (true)
+			{
+				try
+				{
+					// Connect returns normally only once the session is inactive, so there is
+					// nothing to retry.
+					Connect(current, uri);
 					return;
 				}
-				using (WebResponse response = request.GetResponse())
-				using (Stream stream = response.GetResponseStream())
-				{
-					if (current.Attach(stream))
-					{
-						ReadFrames(current, stream);
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				// Only the first Close returns true. Exceptions caused by StopStream's own abort
-				// therefore raise no Error.
-				if (current.Close())
-				{
+				catch (Exception ex)
+				{
+					if (!reconnect)
+					{
+						// Only the first Close returns true. Exceptions caused by StopStream's own
+						// abort therefore raise no Error.
+						if (current.Close())
+						{
+							Error?.Invoke(this, new ErrorEventArgs(ex.Message));
+						}
+						return;
+					}
+					// Detach returns false once StopStream has run, so its own abort raises no
+					// Error and ends the loop.
+					if (!current.Detach())
+					{
+						return;
+					}
 					Error?.Invoke(this, new ErrorEventArgs(ex.Message));
+					// Wait returns false as soon as StopStream runs during the delay.
+					if (!current.Wait(delay))
+					{
+						return;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// 连接一次并读取帧，直到出错或会话关闭
+		/// </summary>
+		private void Connect(Session current, Uri uri)
+		{
+			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
+			request.Timeout = TimeoutMilliseconds;
+			request.ReadWriteTimeout = TimeoutMilliseconds;
+			// Registering the request lets Close abort a blocking GetResponse. A false result
+			// means StopStream already ran.
+			if (!current.Attach(request))
+			{
+				return;
+			}
+			using (WebResponse response = request.GetResponse())
+			using (Stream stream = response.GetResponseStream())
+			{
+				if (current.Attach(stream))
+				{
+					ReadFrames(current, stream);
 				}
 			}
 		}
@@ -193,6 +249,34 @@
 			}
 
 			/// <summary>
+			/// 丢弃已失效的连接但保持会话，以便重连；会话已关闭则返回 false
+			/// </summary>
+			public bool Detach()
+			{
+				lock (syncRoot)
+				{
+					request = null;
+					stream = null;
+					return active;
+				}
+			}
+
+			/// <summary>
+			/// 等待重连间隔；期间会话被关闭则立即返回 false
+			/// </summary>
+			public bool Wait(TimeSpan delay)
+			{
+				lock (syncRoot)
+				{
+					if (active)
+					{
+						Monitor.Wait(syncRoot, delay);
+					}
+					return active;
+				}
+			}
+
+			/// <summary>
 			/// 关闭连接；已关闭过则返回 false
 			/// </summary>
 			public bool Close()
@@ -204,6 +288,8 @@
 						return false;
 					}
 					active = false;
+					// Wakes a worker sleeping in Wait so it stops instead of reconnecting.
+					Monitor.PulseAll(syncRoot);
 					// Abort unblocks a pending GetResponse, and disposing the stream makes a
 					// blocked Read throw in the worker.
 					request?.Abort();
